The renewal list shows each rent period that follows an earlier one, but nothing reads back the period a given renewal actually follows. A renewal screen that wants to show the previous rent's matured date or amount next to the new one has to build its own filter, and may not apply the same rule the list uses. We want a lookup that takes a renewal's RentMastId and returns the period it renews, deciding "earlier live period of the same account" exactly as the renewal list does. The list itself must keep returning what it returns today.

Today the class reads renewals in three ways: one row by id through `fillByID` or `getentityproperty`, and a filtered list through `getRenewalList`. The list decides what a renewal is with a correlated `EXISTS` over `RentMast Prev`: a live row of the same `AcmastId` whose `RentFromDt` is strictly earlier. That rule lives only inside that one query string. Nothing returns the earlier period itself, only the fact that one exists.

That leaves a real gap for the renewal's own job. When a user opens a renewal, the useful context is the rent it continues: its `MatDt`, `RentAmt` and `RentFromDt`. A caller can only get that by writing a `filterCondi` of its own, and that condition has to repeat the account match, the `R = 0` test and the strict `<` on `RentFromDt`. If it drifts, for example by using `<=` or forgetting `R = 0`, a screen can show a "previous" period that the list would never accept.

I want a single-id lookup next to `getentityproperty` that returns the live period of the same account with the latest `RentFromDt` before the given period's own. To keep it in step with the list, I move the predicate into a private static helper that takes the two table aliases and returns the condition text. `getRenewalList` calls it with "Prev" and "RentMast", which produces exactly the text it has now: `Prev.AcmastId = RentMast.AcmastId AND Prev.R = 0 AND Prev.RentFromDt < RentMast.RentFromDt`. The new query calls it with "Prev" and "Cur". The list's SQL, columns and ordering stay the same, so its callers get what they get today.

One alternative would be to add the previous period's columns to `getRenewalList` through another correlated subquery. That changes the list's result shape for every caller, and grids bound to it could start showing extra columns. Another would be to have callers pass a `filterCondi` for the earlier period, but that is the drifting duplication the change is meant to end. A separate read that returns whole rows, the way `getentityproperty` returns `RentMast.*`, fits the class better.

The query joins `RentMast Cur` to `RentMast Prev` on the shared predicate and filters `Cur.R = 0 AND Cur.RentMastId = @id`. It orders by `Prev.RentFromDt DESC` and then `Prev.Dt DESC`, and takes `TOP 1`. The dialect is probably SQL Server, given the no-lock hint string that is already used on every table, so `TOP` fits. The id is passed as a parameter through the same `DbQuery.dataSet(sql, "@id", value)` form that `getentityproperty` uses. The tie-break matters because two earlier periods can share a `RentFromDt`. Without it the row returned would be arbitrary; with it the one entered later wins.

Edge cases follow from the rule. If the given period is the account's first, or every other live period starts on the same day or later, the join finds no `Prev` row and the set is empty. That matches the list, which would not show that period as a renewal either. If the given row itself has `R` other than 0, `Cur.R = 0` empties the set, as `getentityproperty` already does for such rows. Earlier periods with `R` other than 0 are skipped, and the lookup falls back to the next live one.

An example: account A has live periods P1 from 2023-01-01, P2 from 2024-01-01 and P3 from 2025-01-01. At present the list returns P2 and P3, and there is no way to ask what P3 follows. With the change, the lookup for P3 returns the single P2 row, the lookup for P2 returns P1, and the lookup for P1 returns an empty set. If P2 is then marked with `R` other than 0, the lookup for P3 returns P1, and the list drops P2 and keeps P3, because P1 still starts earlier.

A test should pin down four things: the list's SQL text is identical before and after the helper is introduced; the lookup returns the latest earlier live row and not the earliest; a `RentFromDt` tie is settled by `Dt`; and the lookup is empty for a first period and for a non-live period. I also extend the file's header comment so it mentions that the followed period can now be read back.

@@ -1,7 +1,8 @@
 /*
  * Writes a renewal's RentMast dataset in one transaction and reads renewals back, either as a
  * single row, a filled dataset or a filtered list. A period counts as a renewal only when the same
- * account already has a live period that starts earlier.
+ * account already has a live period that starts earlier. The period a renewal follows can also be
+ * read back: the latest such earlier live period, decided by the same rule as the list.
  */
 using System.Data;
 using DataAccess;
@@ -60,6 +61,19 @@
                 "@id", rentMastID);
         }
 
+        /// <summary>
+        /// The period a renewal follows: the live period of the same account with the latest
+        /// RentFromDt before the renewal's own; on equal RentFromDt the later Dt wins. The set is
+        /// empty when the given period is not live or has no live earlier period of its account.
+        /// </summary>
+        public DataSet getPreviousPeriod(string rentMastId)
+        {
+            return DbQuery.dataSet("SELECT TOP 1 Prev.* FROM RentMast Cur " + Settings.dbNoLockString +
+                " INNER JOIN RentMast Prev " + Settings.dbNoLockString + " ON " + earlierLivePeriod("Prev", "Cur") +
+                " WHERE Cur.R = 0 AND Cur.RentMastId = @id ORDER BY Prev.RentFromDt DESC, Prev.Dt DESC",
+                "@id", rentMastId);
+        }
+
         /// <summary>The renewals (rent periods after an account's first) by condition, with the account, latest first.</summary>
         public DataSet getRenewalList(string filterCondi)
         {
@@ -69,8 +83,19 @@
             return DbQuery.dataSet("SELECT RentMast.RentMastId, RentMast.AcmastId, AcSub.Account, AcSub.Name, AcSub.AcParentName, RentMast.Dt, " +
                 "RentMast.RentFromDt, RentMast.MatDt, RentMast.RentAmt, RentMast.T FROM RentMast " + Settings.dbNoLockString +
                 " INNER JOIN AcSub " + Settings.dbNoLockString + " ON AcSub.AcmastId = RentMast.AcmastId WHERE RentMast.R = 0 AND EXISTS (SELECT 1 FROM RentMast Prev " +
-                Settings.dbNoLockString + " WHERE Prev.AcmastId = RentMast.AcmastId AND Prev.R = 0 AND Prev.RentFromDt < RentMast.RentFromDt) AND " +
+                Settings.dbNoLockString + " WHERE " + earlierLivePeriod("Prev", "RentMast") + ") AND " +
                 filterCondi + " ORDER BY RentMast.Dt DESC");
+        }
+
+        /// <summary>
+        /// The SQL condition that makes the row aliased prev a live period of the same account as
+        /// the row aliased cur, starting before it. The renewal list and the previous-period lookup
+        /// both use it, so they agree on what a renewal is.
+        /// </summary>
+        private static string earlierLivePeriod(string prev, string cur)
+        {
+            return prev + ".AcmastId = " + cur + ".AcmastId AND " + prev + ".R = 0 AND " +
+                prev + ".RentFromDt < " + cur + ".RentFromDt";
         }
     }
 }
